Taking a target off a file extension is awkward and easy to get wrong. A caller has to remove it from the target list and queue it for verb removal by hand. If the queue step is missed, the shell verb stays behind. Re-adding a target that is still queued gets it deleted on save. The extension should handle both directions itself, keeping the two lists consistent.

Right now an Extension only exposes its two lists, Targets and ToDeleteTargets, and leaves all bookkeeping to whoever holds it. The class comment says the removal queue holds the targets whose shell verbs must be removed. Nothing ties that queue to the target list, though. Unlinking a target correctly means two separate list operations in the right order. Dropping it from Targets alone leaves its verb in place with nothing to clean it up. Linking a target back while it is still queued leaves a stale entry that probably makes the next save delete the verb it should rewrite.

I want two operations on the extension, one for each direction. Removing a target takes it out of the linked list and, only if it really was linked, puts it on the removal queue once. It returns whether anything happened, so a caller can tell a no-op from a real unlink. Adding a target takes it off the removal queue first. It then links it unless it is already linked, and sets the base modified flag. That flag matters: if the re-added target is not itself modified and the queue is now empty, the overridden Modified getter would otherwise report false, and the new link would never be saved. Removal needs no explicit flag, because a non-empty ToDeleteTargets already makes Modified true.

I considered making Targets a wrapping collection that intercepts Remove and Add. That would change what the property returns, and the constructor deliberately keeps a reference to the caller's list. Both the facade and the registry provider build extensions from an includedTargets list they own. Plain methods keep that contract and leave the existing properties alone for any code that still manipulates them directly. Because the list is shared, the new methods also change the caller's list, just as direct edits do today. I note this in the doc comments implicitly by operating on targets. If some caller passed a fixed-size list, Remove and Add would throw, but both construction sites probably pass a growable List.

Take an extension with targets Build and Clean and an empty queue. Removing Clean leaves Targets as Build only, ToDeleteTargets as Clean, and Modified true, and the call returns true. Removing Clean again returns false and the queue still holds a single Clean. Calling add for Clean afterwards empties the queue and restores Build and Clean. Modified stays true through the flag, so SaveExtension rewrites Clean's command instead of deleting it. Adding Build, which is already linked, does not duplicate it, but it does mark the extension modified.

Tests should pin down each of these: the unlink queues exactly once, and unlinking an unknown target returns false without touching either list. Re-adding a queued target clears it from the queue. After an add, Modified is true even when every target reports unmodified. The header comment also gains a sentence so it no longer suggests the queue is only filled from outside.

@@ -2,7 +2,8 @@
  * File extension with the targets linked to it and a queue of targets whose shell verbs must be
  * removed. Its Modified flag is derived: it is also true while any linked target is modified or
  * the removal queue is non-empty. This is how changed targets cause SaveExtension to rewrite their
- * commands.
+ * commands. Targets should be unlinked and relinked through RemoveTarget and AddTarget, which keep
+ * the target list and the removal queue consistent with each other.
  */
 using System.Collections.Generic;
 using Valnorex.MSBuildShellExtension.DomainModel.API;
@@ -93,6 +94,32 @@
             toDeleteTargets = new List<ITarget>();
         }
 
+        /// <summary>
+        /// Unlinks the target from this extension and queues it so SaveExtension removes its shell
+        /// verb. Returns false, leaving both lists untouched, if the target was not linked.
+        /// </summary>
+        public bool RemoveTarget(ITarget target)
+        {
+            if (!targets.Remove(target))
+                return false;
+
+            if (!toDeleteTargets.Contains(target))
+                toDeleteTargets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Links the target to this extension. A target still waiting for removal is taken out of
+        /// the removal queue, so its shell verb is rewritten instead of deleted on the next save.
+        /// </summary>
+        public void AddTarget(ITarget target)
+        {
+            toDeleteTargets.Remove(target);
+            if (!targets.Contains(target))
+                targets.Add(target);
+            modified = true;
+        }
+
         public override string ToString()
         {
             return fileExtension;
